Changing the PIN asks for the new PIN only once, and the one local check is whether a field is empty. A mistyped new PIN is therefore sent and accepted, and the user is left locked out by a PIN they never meant to set. Entering the current PIN again as the "new" one also costs a server round trip for nothing. The change form should ask for the new PIN twice and refuse, before contacting the server, when the two entries differ or when the new PIN equals the old one. Each case needs its own toast, and a successful change should clear all three fields.

Today SaveChangesAsync does one local check: if OldPin or NewPin is null or empty, it shows the "sdk.pinEmpty" toast and returns false. Anything else goes straight to userPinCodeApiService.UpdateUserPinCodeAsync with the current token. Whether the change succeeded is left to IResponseHandler. Only in its success callback are the fields cleared and the "sdk.pinChanged" toast shown.

The weakness is that NewPin is typed exactly once. The server has no way to know what the user meant. It can only reject a wrong old PIN, so a slip in the new PIN is accepted and becomes the user's PIN. This is the one mistake this form exists to prevent, and only the client can catch it, by asking for the value twice. A second gap is smaller: when NewPin equals OldPin the request is still sent. Whatever the server answers, the user has gained nothing.

I want a third bindable field, ConfirmNewPin, built like the other two. It gets a backing field and a setter that raises PropertyChanged with its own name, so a bound entry follows it, including the clearing after success. It also needs a label text, ConfirmNewPinText. Like the existing labels, it is formatted on every read from a new key, "sdk.confirmNewPin".

The checks move out of SaveChangesAsync into a private method that returns the strings key of the first refusal, or null when the fields may be sent. SaveChangesAsync then shows one toast for whichever key comes back and returns false, as it does today for empty fields. I prefer this to stacking three if-blocks with three ShowToast calls. The refusal order becomes easy to read in one place, and the toast and early return stay written once. The order is: any empty field, including the confirmation, gives "sdk.pinEmpty", the same key as today; a confirmation that differs from NewPin gives "sdk.pinMismatch"; a NewPin equal to OldPin gives "sdk.pinUnchanged". The mismatch check comes before the unchanged check on purpose. If the two new entries disagree, the user does not yet know which new PIN they typed, so telling them it equals the old one would mislead.

Comparisons use string equality, which in C# is ordinal. A PIN is compared character for character, with no culture or case folding. The existing rule that whitespace-only values pass the local check and go to the server stays as it is. I keep the comment that says so, moved along with the check. Only the emptiness test decides "empty", and I do not trim anything, so the values sent stay exactly what was typed.

Two examples. With OldPin "1234", NewPin "5678" and ConfirmNewPin "5687", the present lines have no confirmation at all: they send old "1234" and new "5678", and a successful answer sets a PIN the user may not know. The new lines return "sdk.pinMismatch", show that toast, return false and make no call. All three fields keep their values so the user can correct them. With OldPin "1234", NewPin "1234" and ConfirmNewPin "1234", the present lines send the request. The new lines stop at "sdk.pinUnchanged" and return false without touching the API.

On success the callback now clears ConfirmNewPin as well. The chained assignment becomes OldPin = NewPin = ConfirmNewPin = null. It evaluates right to left, so ConfirmNewPin is cleared first, then NewPin, then OldPin, and each raises its own PropertyChanged. The inline comment describing the order has to say this now. The header comment and the class summary also describe the checks and the refusals, so both have to name the new cases.

One consequence needs care. ConfirmNewPin starts out null, so until a page binds an entry to it, every save is refused with "sdk.pinEmpty". The page resolves the controller as PinChangeController through the container, and that still works unchanged. But its markup probably binds only OldPin and NewPin today, so it has to gain a third entry bound to ConfirmNewPin, labelled from ConfirmNewPinText. The three new string keys also still have to be checked against the string tables and added where they are missing. The request itself is unchanged: UpdateUserPinCodeArgs still carries only Token, OldPin and NewPin, because the confirmation is purely a client-side check.

Tests should pin down the following. Each refusal returns false, shows exactly its toast key, and never calls UpdateUserPinCodeAsync. An empty confirmation alone triggers "sdk.pinEmpty". The mismatch key wins over the unchanged key when both could apply, for example old "1234", new "1234", confirm "1243". A whitespace-only PIN with a matching confirmation still reaches the service. On a handler that invokes the callback, all three properties end up null and raise PropertyChanged. On a handler that does not invoke it, all three keep their values and the method returns false.

I considered disabling SaveChangesCommand through a can-execute predicate until the fields are valid. That would stop the toasts from ever appearing and would silently change how the button behaves, so refusals stay toasts as they are today.

@@ -1,5 +1,7 @@
 /*
- * Checks both PIN fields locally, then sends them with the current token to the PIN API.
+ * Checks all three PIN fields locally (none empty, the confirmation equal to the new PIN, the new
+ * PIN different from the old one), then sends the old and new PIN with the current token to the
+ * PIN API.
  * IResponseHandler decides success, and only then are the fields cleared and a confirmation toast
  * shown. Each PIN setter raises PropertyChanged, so bound entries follow the values, including the
  * clearing after a change.
@@ -17,8 +19,10 @@
 namespace DordenorGo.Sdk.XF.Controllers
 {
 	/// <summary>
-	/// Controller of PinChangePage: changes the signed-in user's PIN from OldPin to NewPin. Refusals
-	/// (an empty field, or the server's answer, e.g. a wrong old PIN) are shown as a toast.
+	/// Controller of PinChangePage: changes the signed-in user's PIN from OldPin to NewPin, which
+	/// must be entered twice (NewPin and ConfirmNewPin). Refusals (an empty field, a confirmation
+	/// that differs from the new PIN, a new PIN equal to the old one, or the server's answer, e.g. a
+	/// wrong old PIN) are shown as a toast.
 	/// </summary>
 	public class PinChangeController : BaseController
 	{
@@ -29,6 +33,7 @@
 		private readonly IStringsService stringsService;
 		private string oldPin;
 		private string newPin;
+		private string confirmNewPin;
 
 		public PinChangeController(
 			IUserPinCodeApiService userPinCodeApiService,
@@ -52,6 +57,8 @@
 
 		public string NewPinText => stringsService.Format("sdk.newPin");
 
+		public string ConfirmNewPinText => stringsService.Format("sdk.confirmNewPin");
+
 		public string SaveChangesText => stringsService.Format("sdk.saveChanges");
 
 		public string OldPin
@@ -74,6 +81,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The new PIN typed a second time; it is only checked locally and never sent.
+		/// </summary>
+		public string ConfirmNewPin
+		{
+			get => confirmNewPin;
+			set
+			{
+				confirmNewPin = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfirmNewPin)));
+			}
+		}
+
 		public ICommand SaveChangesCommand { get; }
 
 		/// <summary>
@@ -81,11 +101,10 @@
 		/// </summary>
 		public async Task<bool> SaveChangesAsync()
 		{
-			// Null and empty are refused alike; whitespace-only values pass this check and go to
-			// the server.
-			if (string.IsNullOrEmpty(OldPin) || string.IsNullOrEmpty(NewPin))
+			string refusalKey = GetInputRefusalKey();
+			if (refusalKey != null)
 			{
-				toastService.ShowToast(stringsService.Format("sdk.pinEmpty"));
+				toastService.ShowToast(stringsService.Format(refusalKey));
 				return false;
 			}
 			// The token is read at call time, and the response wrapper goes to IResponseHandler
@@ -98,12 +117,36 @@
 			await responseHandler.HandleAsync(response, () =>
 			{
 				changed = true;
-				// In this chained assignment NewPin is cleared first and then OldPin, each raising
-				// its own PropertyChanged.
-				OldPin = NewPin = null;
+				// In this chained assignment ConfirmNewPin is cleared first, then NewPin and then
+				// OldPin, each raising its own PropertyChanged.
+				OldPin = NewPin = ConfirmNewPin = null;
 				toastService.ShowToast(stringsService.Format("sdk.pinChanged"));
 			});
 			return changed;
 		}
+
+		/// <summary>
+		/// Returns the strings key of the first local refusal, or null when the fields may be sent.
+		/// A mismatched confirmation is reported before a new PIN equal to the old one, since the
+		/// user cannot yet know which new PIN was meant. Comparisons are ordinal.
+		/// </summary>
+		private string GetInputRefusalKey()
+		{
+			// Null and empty are refused alike; whitespace-only values pass this check and go to
+			// the server.
+			if (string.IsNullOrEmpty(OldPin) || string.IsNullOrEmpty(NewPin) || string.IsNullOrEmpty(ConfirmNewPin))
+			{
+				return "sdk.pinEmpty";
+			}
+			if (NewPin != ConfirmNewPin)
+			{
+				return "sdk.pinMismatch";
+			}
+			if (NewPin == OldPin)
+			{
+				return "sdk.pinUnchanged";
+			}
+			return null;
+		}
 	}
 }
